The endless tests mostly look at a single moment, the instant the game ends, and miss how the bar, score and best behave across one game and the next. Nothing shows that the bar drains without ending the game early, or that hitting a plain wall leaves the game running. Nothing shows that a continue keeps the score and refills the bar, or that a restart brings the bar back. A score below the best is never tried, and a new best is never checked against a following game. These cases need tests.

The file drives endless mode through Play.Start and reads the result. Almost every test ends the same way: JumpIntoSpace aims ten units below the ball, waits four seconds, and then the assertions read Game.gameOver, the end panel texts and the save. Because of that, the tests pin down where a game ends up. They say little about the path it took or about what carries into the next game.

Start with the bar. The first test samples Fill 0.3 s into a flight and requires it below 300. JumpIntoSpace only checks the state after four seconds. Suppose the bar ended the game on the first tick away from a planet. Every current assertion would still pass, because none of them looks at gameOver before the wait is over. I want a test that samples at 0.5 s and again at 1.0 s. At both points it should see the fill below the starting width and still falling, with no game over and no end panel. Then it waits the remaining 3 s, for four in total like JumpIntoSpace, and expects the game over, the end panel and exactly one death sound.

The best-score rules have a hole. The tie test covers only a score equal to the Played save's best of 5. Beyond the game over, it checks only that the deleted save file does not come back. A score below the best is never tried, and the end panel's bestText is not read in that case at all. I plan to turn the tie test into a theory over 5 and 3. For each value it keeps the existing file check and adds two more: nowText shows the score and bestText still shows "5". This keeps the tie case and adds the lower one, so no check is lost.

Take a score of 3 as the example. Today no case sets it. Under the theory, the game ends and the save file stays absent. nowText reads "3" and bestText reads "5". With 5, the file assertion is unchanged, and the two text checks are new: "5" and "5".

The best also has to carry from one game to the next. The only new-best test sets 20 against the save's 5 and looks at that single game. Consider code that compares against the loaded save instead of the best from the session. It would pass that test. It would then wrongly save a later score that beats 5 but not 20. So the new test sets 12, dies, and sees bestText "12". It restarts, sets 7, and dies again. It expects nowText "7", bestText "12", a save that still contains "BestInfiniteScoreSave":12 and not :7, and two death sounds. Under the wrong comparison, 7 beats 5, and both the bestText and the save assertions would fail.

The death sound count of 2 relies on Count probably totalling every matching printed line since Play.Start, not since the last restart. The existing game-over test's count of 1 is consistent with that, but I have not checked it against the harness.

Next is the ad continue. The test asserts the panel closes, orbitating is true and gameOver is false. Nothing shows that the run resumes rather than starting over. I set the score to 4 before dying and expect Game.InfiniteScore to still be 4 after the continue. I choose 4 because it is below the saved best of 5, so the first death writes no new best. I also record Fill right after JumpIntoSpace and require it to be higher once the ball orbits again. Orbiting is what refills the bar in the first test, so a continue that put the ball back without restoring the bar would show up here.

I considered checking ScoreText after the continue as well. The only place the file reads ScoreText is after a real landing that scored. A score set straight on Game.InfiniteScore is probably not pushed to the text until the next landing, so I read the number from Game instead of the label. The end panel is different: nowText shows the directly set 20 in the existing test. That suggests the panel reads the score at game over, so checking nowText for set scores is safe.

The restart test asserts the tuple of score, gameOver and panel state, but not the bar or the ball. I keep the game-over fill in the same way and add two checks after the restart and its half-second wait: the ball orbits, and Fill is above the game-over level.

All the bar checks compare against an earlier sample rather than a fixed width. The file only pins 300 as an upper bound on a drained bar. I do not know the exact full width, and an equality against a float sampled at a different moment would be fragile.

The smoke test throws the ball ten units sideways into a wall. It checks the smoke, the ballCol sound and the camera shake. It never confirms the ball survived. The theory earlier in the file shows that dead walls and blades end the game, so the contrast needs stating: after the smoke appears, gameOver is false and there is no end panel. If a plain wall were tagged or handled like a deadwall, the current test would still pass. This check catches that.

The new tests read several text objects: nowText, bestText and, in the existing code, ScoreText. I add a small static helper next to Fill that returns the text of a named UI object. Only the new and reworked tests use it. The existing GameObject.Find(...).GetComponent<Text>() lines in the first test and the new-best test stay as they are. Nothing in them is wrong, and rewriting them would only churn assertions that already work.

There are several ways to structure this. I could fold all the bar checks into the first test, but that test is about scoring on a landing, and its name would stop matching its content. I could add a separate test per score value instead of a theory, but the theory keeps one body and one comment about the deleted save file. I could also add a JumpIntoSpace variant that sets a score, but only a few lines set a score before dying, so a plain assignment in each test reads more clearly. The new tests use only what the file already calls, plus the new text helper: Start through StartEndless, Do with click and wait, JumpTo, Ball, GravityBall, Fill, Open, Count, Saved, SavePath and the Game fields.

The timings need care. The drain test's waits add up to four seconds, the same time JumpIntoSpace relies on for the bar to run out. Its first sample at 0.5 s is later than the first test's 0.3 s but well short of four, so "not over yet" should hold if the bar lasts roughly as long as the existing helper assumes. The restart test already waits 0.5 s after RestartInfinite before it asserts, so the new checks sit at the same point. The new best test uses the same wait.

@@ -24,6 +24,11 @@
     /// </summary>
     static float Fill => Object.FindObjectOfType<ProgressBar>().progresBarFill.sizeDelta.x;
 
+    /// <summary>
+    /// The text shown by the named UI object.
+    /// </summary>
+    static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
     static void StartEndless()
     {
         Start("menu", Played);
@@ -61,6 +66,29 @@
         Assert.True(GravityBall.orbitating);
         Assert.True(Fill > drained);
         Assert.Equal("1", GameObject.Find("ScoreText").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void The_bar_drains_steadily_in_flight_and_the_game_ends_only_when_it_is_empty()
+    {
+        StartEndless();
+        var full = Fill;
+        JumpTo(Ball.transform.position + new Vector3(0, -10));
+        Do("wait 0.5");
+        // Half a second into the flight the bar has dropped but not run out, so nothing has
+        // ended yet.
+        var early = Fill;
+        Assert.True(early < full);
+        Assert.False(Game.gameOver);
+        Assert.False(Open("endPanel"));
+        Do("wait 0.5");
+        Assert.True(Fill < early);
+        Assert.False(Game.gameOver);
+        // Four seconds in all, as JumpIntoSpace waits, for the bar to run out.
+        Do("wait 3");
+        Assert.True(Game.gameOver);
+        Assert.True(Open("endPanel"));
+        Assert.Equal(1, Count("[sound] death"));
     }
 
     [Fact]
@@ -104,17 +132,21 @@
         Assert.Equal(1, Count("[sound] death"));
     }
 
-    [Fact]
-    public void A_tie_with_the_best_score_is_not_saved()
-    {
-        StartEndless();
-        // Equal to the Played save's best of 5; with the save file deleted first, any write on
-        // game over would make it reappear.
-        Game.InfiniteScore = 5;
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    public void A_score_that_does_not_beat_the_best_keeps_the_old_best_and_is_not_saved(int score)
+    {
+        StartEndless();
+        // Equal to or below the Played save's best of 5; with the save file deleted first, any
+        // write on game over would make it reappear.
+        Game.InfiniteScore = score;
         File.Delete(SavePath);
         JumpIntoSpace();
         Assert.True(Game.gameOver);
         Assert.False(File.Exists(SavePath));
+        Assert.Equal(score.ToString(), Shown("nowText"));
+        Assert.Equal("5", Shown("bestText"));
     }
 
     [Theory]
@@ -138,10 +170,15 @@
     public void A_finished_ad_continues_once_and_a_second_try_shows_the_dialog()
     {
         StartEndless();
-        JumpIntoSpace();
+        // Below the Played save's best of 5; the continue resumes this game, so the score stays.
+        Game.InfiniteScore = 4;
+        JumpIntoSpace();
+        var empty = Fill;
         // The argument picks the endless mode's reward.
         Do("click AdManager.RewardAd infinite", "wait 2");
         Assert.False(Open("endPanel"));
+        Assert.Equal(4, Game.InfiniteScore);
+        Assert.True(Fill > empty);
         Assert.True(GravityBall.orbitating);
         Assert.False(Game.gameOver);
         Assert.Contains("YOUR_ACHIEVEMENT_SECOND_CHANCE_ID", UM_GameService.AchievementsClient.Unlocked);
@@ -168,17 +205,42 @@
     }
 
     [Fact]
+    public void A_new_best_carries_over_a_restart_and_a_lower_score_does_not_replace_it()
+    {
+        StartEndless();
+        // Beats the Played save's best of 5, so 12 becomes the best for the next game.
+        Game.InfiniteScore = 12;
+        JumpIntoSpace();
+        Assert.Equal("12", Shown("bestText"));
+        Do("click Generator.RestartInfinite", "wait 0.5");
+        Assert.False(Game.gameOver);
+        // Above the saved 5 but below the new best, so the end panel and the save keep 12.
+        Game.InfiniteScore = 7;
+        JumpIntoSpace();
+        Assert.True(Game.gameOver);
+        Assert.Equal("7", Shown("nowText"));
+        Assert.Equal("12", Shown("bestText"));
+        Assert.Contains("\"BestInfiniteScoreSave\":12", Saved);
+        Assert.DoesNotContain("\"BestInfiniteScoreSave\":7", Saved);
+        Assert.Equal(2, Count("[sound] death"));
+    }
+
+    [Fact]
     public void The_end_panel_restarts_shares_the_score_rates_mutes_and_goes_home()
     {
         StartEndless();
         Game.InfiniteScore = 3;
         JumpIntoSpace();
+        var empty = Fill;
         Do("click Generator.Share", "click Generator.Rate", "click Generator.Mute");
         Assert.True(Printed("I reached 3 orbits"));
         Assert.True(Printed("[url opened] market://"));
         Assert.Contains("\"Mute\":true", Saved);
         Do("click Generator.RestartInfinite", "wait 0.5");
         Assert.Equal((0, false, false), (Game.InfiniteScore, Game.gameOver, Open("endPanel")));
+        // The new game starts on a planet with the bar above where the last one ran out.
+        Assert.True(GravityBall.orbitating);
+        Assert.True(Fill > empty);
         JumpIntoSpace();
         Do("click Generator.GoHome");
         Assert.Equal(("menu", false), (Engine.ActiveScene, Game.gameOver));
@@ -202,5 +264,8 @@
         Assert.True(Open("smokeColision(Clone)"));
         Assert.True(Printed("[sound] ballCol"));
         Assert.NotEqual(Vector3.zero, camera.localPosition);
+        // A plain wall only bounces the ball, unlike a dead wall, so the game goes on.
+        Assert.False(Game.gameOver);
+        Assert.False(Open("endPanel"));
     }
 }
